A TB state entry reports State, Counter, Error and CmdErr as plain integers, so a value the machine never sent looks exactly like one it sent as zero. Code that reads a dispensing count or an error code cannot tell "zero" from "not reported", although the serial number on the same entry already makes that difference. Let callers find out, for each of these four values, whether the entry was given one and what it was, and check in one go that all four are present. Existing reads of the four properties must keep returning what they return today, zero included.

The four scalars of a TB entry are held in plain int fields: _State, _Counter, _Error and _CmdErr. Each getter returns its field as it stands. An int field starts at zero, so an entry that never received a Counter and an entry that received a Counter of zero end up in the same state, and nothing in the object remembers which of the two happened.

That matters most for Error and CmdErr. Zero is the natural reading for "no error", so a missing error code silently becomes good news. Counter has a milder form of the same trouble: the status record copies Data.Counter straight into its DispensingCount, so a count that was never sent is taken over as zero dispensed items.

The entry already treats one of its values better. The explicit IControlEvent member returns a long? and its comment says that it is null when no serial number was set. The status record likewise asks Data.Module.Value.HasValue before using the module number. Null for "not given" is therefore the convention around this type, and the four scalars are the ones that step out of it.

The smallest cause-level remedy is to let the fields themselves hold the missing state. If the four become int?, they start at null and turn into a real number only when something assigns one. The set accessors can stay untouched, because an int converts implicitly to int?, and there is no second piece of state that could drift away from the value it describes.

I consider a set of presence flags beside the int fields and decide against it. Every setter would have to raise its flag as well as store the value, and a setter that forgot would produce a wrong answer without any compile error. A nullable field carries the same information in one place.

Changing the public properties to int? would be the most direct way to show the difference, but it breaks callers. The status record assigns Data.Counter to DispensingCount, which is probably an int, and that would stop compiling. It could also upset the code that maps elements to properties, which probably looks at property types. So the properties keep handing out a plain int, and the getters fall back to zero through GetValueOrDefault.

The new information then needs its own way out. I make it methods, not further properties, because the base class probably gathers the properties of an element for reading and writing XML, and an extra property could turn up as an extra element in a message. A method such as GetReportedCounter stays clear of that, so the wire format has no reason to move. One method per scalar returns the nullable field directly, and HasAllStatusValues answers the combined question for a caller that wants to refuse a partial entry before it looks at any number.

Take an entry that carries no Counter. Today Counter gives 0. Afterwards Counter still gives 0, while GetReportedCounter gives null. Take a second entry whose Counter is sent as 0: Counter gives 0 both before and after, and GetReportedCounter gives 0. The two entries are indistinguishable under the present getters and distinct under the new methods, without any shift in the old result.

A mixed entry shows the combined check. Suppose State is 3, Counter is 5 and Error is 0, with CmdErr missing. The four properties give 3, 5, 0 and 0, as they do now. GetReportedError gives 0, GetReportedCmdErr gives null, and HasAllStatusValues gives false. Once CmdErr is assigned, even with 0, the check turns true, since it asks only whether a value is there and never how large it is.

There are limits worth stating. "Reported" really means "assigned on this object": a value set by local code counts just as one read from a response does. It also lasts as long as the object, because assigning an int can never bring a field back to null. If the reading code reuses a TBState for a later response, a value from the earlier one would still look present; it probably builds a fresh entry each time, but that has to be checked. The same goes for whether the reader assigns a property only when its element is in the message.

I leave Id out. It is an int field as well, but it names the entry and is no part of the status the machine reports, and the ambiguity that hurts is in the numbers people act on. The child elements need nothing either, since they are objects with values of their own. The comment on the fields should say why these four are nullable, otherwise a later tidy-up could well turn them back into int and lose the distinction unnoticed.

A test should pin down both sides. On a fresh TBState the four properties are 0, the four new methods return null and HasAllStatusValues is false. After assigning 0 to each property the methods return 0 and the check is true, and leaving out any single one of the four makes it false again. A non-zero assignment should come back unchanged from both the property and its method. A further test that parses a response without CmdErr would settle the open question about the reader, and comparing the XML written for an entry before and after would confirm that the message stays as it is.

@@ -19,15 +19,20 @@
         int _Id;
         Serial_No _SerialNo;
         Module _Module;
-        int _State;
-        int _Counter;
+        /// <summary>
+        /// _State, _Counter, _Error and _CmdErr are nullable so that a value that was never
+        /// assigned stays apart from an assigned zero. Their properties still read as zero in
+        /// both cases; the GetReported methods tell them apart.
+        /// </summary>
+        int? _State;
+        int? _Counter;
         /// <summary>
         /// A single Reader child, kept apart from the Readers list below. Both are created in
         /// Initialize.
         /// </summary>
         Reader _Reader;
-        int _Error;
-        int _CmdErr;
+        int? _Error;
+        int? _CmdErr;
         States _States;
         Position _Position;
         Readers _Readers;
@@ -93,7 +98,7 @@
         {
             get
             {
-                return _State;
+                return _State.GetValueOrDefault();
             }
             set
             {
@@ -106,7 +111,7 @@
         {
             get
             {
-                return _Counter;
+                return _Counter.GetValueOrDefault();
             }
             set
             {
@@ -132,7 +137,7 @@
         {
             get
             {
-                return _Error;
+                return _Error.GetValueOrDefault();
             }
             set
             {
@@ -145,7 +150,7 @@
         {
             get
             {
-                return _CmdErr;
+                return _CmdErr.GetValueOrDefault();
             }
             set
             {
@@ -247,6 +252,54 @@
         /// </summary>
         long? IControlEvent.SerialNo => SerialNo.Value;
 
+        /// <summary>
+        /// The State assigned to this entry, or null when none was. A method rather than a
+        /// property, like the ones below, to keep it apart from the XML elements.
+        /// </summary>
+        public int? GetReportedState()
+        {
+            return _State;
+        }
+
+        /// <summary>
+        /// The Counter assigned to this entry, or null when none was. Zero means that a count of
+        /// zero was really given.
+        /// </summary>
+        public int? GetReportedCounter()
+        {
+            return _Counter;
+        }
+
+        /// <summary>
+        /// The Error assigned to this entry, or null when none was. Null says nothing about
+        /// whether there is an error.
+        /// </summary>
+        public int? GetReportedError()
+        {
+            return _Error;
+        }
+
+        /// <summary>
+        /// The CmdErr assigned to this entry, or null when none was. Null says nothing about
+        /// whether there is an error.
+        /// </summary>
+        public int? GetReportedCmdErr()
+        {
+            return _CmdErr;
+        }
+
+        /// <summary>
+        /// True when State, Counter, Error and CmdErr have all been assigned, whatever their
+        /// values. False as soon as one of them is missing and only reads as zero.
+        /// </summary>
+        public bool HasAllStatusValues()
+        {
+            return _State.HasValue
+                && _Counter.HasValue
+                && _Error.HasValue
+                && _CmdErr.HasValue;
+        }
+
         #endregion
     }
 }
